Poke-through checks name the body part a garment pierces, but never which side. Left and right hands both come out as "手", and left and right shins both as "すね・膝". When a pierce is reported on a limb, nobody can tell which arm or leg to look at without going back to the bone name. The checks need a way to get the side from a bone name, and a part label that includes it for limbs, such as 左手 or 右すね・膝. The labels that exist today must not change.

PartOf walks the s_parts prefix table and returns the first part whose prefix starts the bone name, ignoring case, or "胴" if nothing matches. Only the start of the name counts. The rig names named in the header carry their side as a suffix (Upper_arm_L, Lower_arm_R, Index_bone1_L, Toe_Roll_L), so the side is thrown away. Every limb part therefore collapses into one label for both sides. For a pierce report on 手 or すね・膝, that is the one detail a person fixing the garment needs first.

I don't want to change what PartOf returns. Callers compare its result directly: one tests `is "前腕" or "手"`, and the demo page feeds PartOf("Spine") into a message. Putting the side into PartOf would break those matches and change existing texts. Instead I add two public methods next to it. SideOf reads only the side and returns "左", "右", or null when the name carries none. PartWithSideOf combines PartOf and SideOf into a display label. Callers that want the richer label can opt in, and every current call keeps getting exactly what it gets now.

For the side I use a small suffix table beside s_parts, in the same (string, string) tuple style, matched with EndsWith and OrdinalIgnoreCase, just as PartOf uses StartsWith. The entries are "_L", ".L", "_Left" and the matching right-hand forms. "_L" is the rig's own convention. The dotted form and the spelled-out form cover other common exports cheaply. A name like "Hand_Left" does not end with "_L", so the longer entries do not clash with the short ones, and table order does not matter between the two sides. I considered scanning for "_L_" in the middle of names. That risks false hits on ordinary words, and the rig puts the side last, so suffixes alone are enough.

Head and torso get no side in the combined label. "Eye_L" is a head bone with a side suffix, but "左頭" would read as nonsense, and torso bones have no side at all. So PartWithSideOf returns the bare part for "頭" and "胴". It also returns the bare part when SideOf gives null. I return null rather than an empty string so that nothing depends on concatenating an empty value.

Some examples. "Index_bone1_L" today gives PartOf "手". With the new methods, SideOf gives "左" and PartWithSideOf gives "左手". "Upper_arm_R" gives "上腕" from PartOf and "右上腕" from PartWithSideOf. "Spine" gives "胴" from both, and SideOf gives null. "Eye_L" gives "頭" from both, even though SideOf reports "左". "Shin" with no suffix stays "すね・膝".

The header comment says PartOf names the part. I extend it to mention the side so it stays accurate. Tests should pin down that PartOf is unchanged for the rig names in the header. They should also check that upper- and lower-case suffixes map to the same side, that "_Left" and "_Right" resolve, that a name with no suffix gives null from SideOf, and that head and torso never get a side prefix in the combined label.

@@ -2,7 +2,8 @@
  * Poke-through checks of baked garments against the body. PartOf names the body part a bone
  * belongs to, from the rig's bone names (Upper_arm_L, Lower_arm_R, Index_bone1_L, Thigh_L,
  * Shin_R, Foot1_L, Toe_Roll_L, Head, Neck, Spine…): hand, forearm, upper arm, thigh, shin and
- * knee, foot, head, or else torso.
+ * knee, foot, head, or else torso. SideOf reads the side from the name's suffix (_L, _R…), and
+ * PartWithSideOf puts it in front of the part for limbs (左手, 右すね・膝…).
  */
 namespace NorroRia.Bake;
 
@@ -20,12 +21,34 @@
         ("Head", "頭"), ("Neck", "頭"), ("Jaw", "頭"), ("Eye", "頭"),
     ];
 
+    private static readonly (string Suffix, string Side)[] s_sides =
+    [
+        ("_L", "左"), (".L", "左"), ("_Left", "左"),
+        ("_R", "右"), (".R", "右"), ("_Right", "右"),
+    ];
+
     /// <summary>骨の名前の部位。どれにも当たらなければ「胴」。</summary>
     public static string PartOf(string boneName)
     {
         foreach (var (prefix, part) in s_parts)
             if (boneName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return part;
         return "胴";
+    }
+
+    /// <summary>骨の名前の左右（末尾の _L・_R など）。どちらでもなければ null。</summary>
+    public static string? SideOf(string boneName)
+    {
+        foreach (var (suffix, side) in s_sides)
+            if (boneName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return side;
+        return null;
+    }
+
+    /// <summary>部位に左右を付けた名前（「左手」「右すね・膝」など）。頭と胴、左右の無い骨は部位だけ。</summary>
+    public static string PartWithSideOf(string boneName)
+    {
+        string part = PartOf(boneName);
+        if (part is "頭" or "胴") return part;
+        return SideOf(boneName) is { } side ? side + part : part;
     }
 
     /// <summary>
